BitArray32 wraps an array of uints that the caller owns, but it can only read from it. Code that needs to change a field inside that array has to repeat the word and bit arithmetic by hand, including the case where a field crosses from one word into the next.

Let callers assign through the same two indexers they read with, for a range of bits and for a single bit. Bits outside the target must keep their value, surplus high bits of an assigned value are ignored, a zero width changes nothing, and a width above 32 is rejected. Reads stay as they are.

Both indexers have only a get accessor, so an assignment through either of them does not compile. The constructor keeps the caller's array by reference, so a caller can still change the data, but only by working on the raw words. That means dividing the index by 32, building a mask, clearing the old bits and merging the new ones. This class exists to hide that arithmetic, and at present it hides it in one direction only.

The natural shape is a set accessor on each existing indexer. A separate pair of write methods would also work, but they would give callers a second way to name the same offset and width. With set accessors, the expression that reads a field is also the one that writes it, so the two are easy to keep in step. The get accessors need no change.

The range write has three steps. It builds a mask of numBits ones by shifting uint.MaxValue right by 32 - numBits, cuts the assigned value down with that mask, and merges the result into the word at offset / 32. If the range runs past bit 31, the remaining upper part goes into the low end of the next word. Cutting the value first matters: without it, a value that is too large would spill into the neighbouring field. Dropping surplus bits suits an accessor whose width is given explicitly, and the documentation comment needs to say so.

Take an array of two words, both 0xFFFFFFFF, and an assignment of 0 at offset 28 with width 8. Under the present lines that statement is a compile error. With the setter, the mask is 0xFF. Shifted left by 28 it covers the top four bits of the first word, and shifted right by 4 it covers the low four bits of the second. The words become 0x0FFFFFFF and 0xFFFFFFF0. Starting from two zero words and assigning 0xA5 to the same range gives 0x50000000 and 0x0000000A. These two cases cover both clearing and setting across the boundary.

The order of the two word writes deserves care. If the low part went first and the array had no following word, the index exception would arrive after the first word had already been altered. Writing the upper part first avoids that: the out-of-range access throws while the array is still untouched. When the next word does exist, the order makes no difference, because the two writes touch different elements.

Width needs handling at both ends. For a uint, C# uses only the low five bits of a shift count, so a shift by 32 is a shift by 0. With numBits equal to 0 the mask would therefore come out as all ones, and the assignment would overwrite bits it was never asked to touch, so the setter returns early. Width 32 is fine, since the shift is then 0 and the full mask is what is wanted. Above 32 the subtraction wraps and the mask is meaningless. A uint cannot hold that many bits anyway, so I throw ArgumentOutOfRangeException rather than silently damage the caller's data.

The same shift behaviour shows in the closing lines of the range getter. With numBits 0, both shifts by 32 leave the word as it is, so the result comes back unmasked instead of as zero. I am leaving that alone, because changing what a read returns is a separate decision and somebody may probably depend on it. It does mean that a test should not expect a zero-width read to mirror a zero-width write.

The single-bit setter follows the numbering its getter already documents, where index 33 is bit 1 of the second word. Assigning true there on a zeroed array gives 0x00000002 in that word, and assigning false afterwards brings it back to 0. I use an unsigned 1 for the mask, so that bit 31 and the complement stay within uint and the compound assignments need no casts. The comments on the class, the constructor and both indexers speak only of access or retrieval, so they have to mention writing too, above all that a write lands in the caller's own array.

Tests should check the words of the supplied array directly as well as reading values back, since a matching mistake in both directions could otherwise hide. Useful cases are a range inside one word with ones on either side, the straddling range above, a full 32-bit write at offset 0 and at an unaligned offset, an oversized value, and width 0. Also worth pinning are width 33 throwing, a straddling write on the last word throwing with the array unchanged, and single bits 0, 31 and 32.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Given an externally allocated array of ints, this class will provide bit-grabbing facilities 
-    /// to access specified ranges of bits.
+    /// to read and write specified ranges of bits in place.
     /// </summary>
     internal class BitArray32
     {
@@ -21,16 +21,18 @@
         public BitArray32(uint[] initValues)
         {
             // The array is kept by reference, not copied, so later changes by the caller show up
-            // in reads.
+            // in reads, and assignments through the indexers change the caller's array.
             data = initValues;
         }
 
         /// <summary>
         /// Retrieves 0, 1 or many bits (up to the number in a word minus 1) from the bit array 
-        /// given a bit offset and a number of bits.
+        /// given a bit offset and a number of bits. Assigning replaces that range with the low
+        /// numBits bits of the value; bits outside the range are left alone.
         /// </summary>
-        /// <param name="offset">first bit in the range to be retrieved</param>
-        /// <param name="numBits">number of bits to be retrieved</param>
+        /// <param name="offset">first bit in the range to be retrieved or replaced</param>
+        /// <param name="numBits">number of bits to be retrieved or replaced; an assignment accepts
+        /// 0 (changes nothing) to 32 and throws ArgumentOutOfRangeException above that</param>
         /// <returns>a uint representing the retrieved bits</returns>
         public uint this[uint offset, uint numBits]
         {
@@ -60,12 +62,41 @@
                 rMask = (rMask >> (int)(32 - numBits));
                 return rMask;
             }
+            set
+            {
+                if (numBits > 32)
+                {
+                    throw new ArgumentOutOfRangeException("numBits");
+                }
+
+                // A shift by 32 acts as a shift by 0, so the mask below cannot express an empty
+                // range.
+                if (numBits == 0)
+                {
+                    return;
+                }
+
+                uint wordOffset = offset / 32;
+                uint bitOffset = offset % 32;
+                uint mask = uint.MaxValue >> (int)(32 - numBits);
+                uint bits = value & mask;
+
+                // The upper part is written to the next word first, so a range that runs past the
+                // end of the array throws before anything is changed.
+                if (bitOffset + numBits > 32)
+                {
+                    int lowBits = (int)(32 - bitOffset);
+                    data[wordOffset + 1] = (data[wordOffset + 1] & ~(mask >> lowBits)) | (bits >> lowBits);
+                }
+
+                data[wordOffset] = (data[wordOffset] & ~(mask << (int)bitOffset)) | (bits << (int)bitOffset);
+            }
         }
 
         /// <summary>
-        /// Retrieves a single bit at the specified index in the bit array
+        /// Retrieves or replaces a single bit at the specified index in the bit array
         /// </summary>
-        /// <param name="index">the index of the bit to be retrieved</param>
+        /// <param name="index">the index of the bit to be retrieved or replaced</param>
         /// <returns>bool representing the bit at the incoming index</returns>
         public bool this[uint index]
         {
@@ -80,6 +111,20 @@
                 bool rc = (data[wordOffset] & (1 << (int)bitOffset)) != 0 ? true : false;
                 return rc;
             }
+            set
+            {
+                uint wordOffset = index / 32;
+                uint mask = 1u << (int)(index % 32);
+
+                if (value)
+                {
+                    data[wordOffset] |= mask;
+                }
+                else
+                {
+                    data[wordOffset] &= ~mask;
+                }
+            }
         }
     }
 }
